Test accounts can only be registered with an inquiry PIN and a transfer PIN. The cancel and approval PINs are always stored as absent, with their DIV columns set to '0'. Tests therefore cannot set up an account whose cancel or approval step asks for a PIN, so those paths of the program go untested.

Registering an account should optionally take a cancel PIN and an approval PIN. Each given PIN should be stored the way the program stores PINs and marked as in use. Every existing call must register exactly the same row as it does today.

Today `RegisterAccount` splits the key into bank, branch, kind and number. It makes sure the bank and branch masters exist, then inserts one `M_Account` row with a single fixed statement. In that statement the inquiry and transfer PINs always get DIV '1' and a parameter, and the value passed is `PBSBusiness.EncryptTextPBS` of the PIN. The cancel and approval columns are written literally as `'0', NULL` twice. Any program path that checks `Cancel_Password_DIV` or `Approval_Password_DIV` before asking for a PIN is therefore always on its "no PIN" branch in tests. That is the gap: the helper cannot express an account that needs a cancel or approval PIN.

The callers all use the helper in one shape. Each passes a key and two PINs, and none passes `comType`. The new inputs must come after `comType` as optional parameters defaulting to null. Then `RegisterAccount(OutKey, "1234", "5678")` and any call that also gives `comType` compile and bind as before. Callers still get the `Account_ID` back, read by `Account_CD` as now.

The obvious shortcut is to put two more `?` markers into the statement and always pass the encrypted PIN or null. I avoid it for two reasons. `Scalar` derives the parameter type from the runtime type of each value, and a null value falls through to `SQLDbType.String`. I do not know how `PBSSQLParameter` treats a null string, and the existing row has a literal NULL that I do not want to depend on that. Also, the DIV column has to follow the PIN, so the SQL text changes anyway. I therefore build the two column pairs per PIN. When the PIN is null, the text stays `'0', NULL` exactly as today and nothing is added to the parameter list. When it is given, the text becomes `'1', ?` and the encrypted PIN is appended.

That makes the parameter list dynamic, so I collect the values in a `List<object>` and hand `values.ToArray()` to `Scalar`. Because `Scalar` takes `params object[]`, an `object[]` is passed through as the array itself, not wrapped. This needs `System.Collections.Generic`, which the file does not import yet. The first twelve values keep their present order. Cancel comes before approval both in the column list and in the order the helper calls append them, so the `?` markers and the values stay aligned.

The helper that yields the two columns is private, takes the PIN and the list, and returns the SQL fragment. It encrypts with the same `PBSBusiness.EncryptTextPBS` the inquiry and transfer PINs already use, so the program reads the stored value back the same way. I keep inquiry and transfer on the fixed `'1', ?` path. Routing them through the helper would quietly turn a null inquiry PIN into a PIN-less account, and the task does not ask for that.

Take the existing call `RegisterAccount("0812-110-1-4567890", "1111", "2222")`. It leaves both new parameters null, so the statement ends in `..., '1', ?, '1', ?, '0', NULL, '0', NULL)` with twelve values. That matches the current statement and value count exactly. Now take `RegisterAccount("0812-110-1-4567890", "1111", "2222", "0", "3333", "4444")`. The statement ends in `'1', ?, '1', ?)` with fourteen values, the last two being the encrypted "3333" and "4444". `Cancel_Password_DIV` and `Approval_Password_DIV` both become '1'. Giving only an approval PIN yields `'0', NULL, '1', ?` and thirteen values, because the helper adds nothing for the null cancel PIN.

An empty string is not the same as null here. `""` is encrypted and stored with DIV '1', the same way an empty inquiry PIN would be today. I leave that as is, since the caller asked for a PIN to be set. The DIV values '0' and '1' are the ones already written by this statement, so I add no meaning the schema does not already have.

The doc comment of `RegisterAccount` says its PINs are stored as the program stores them. It needs one sentence stating that cancel and approval PINs are optional and that without them the account asks for none. That keeps the comment true of both call shapes.

A test built on this should register an account with a cancel PIN only. It should check that `Cancel_Password_DIV` reads '1', that `Cancel_Password` equals `PBSBusiness.EncryptTextPBS` of the PIN, and that `Approval_Password_DIV` stays '0' with `Approval_Password` null. A second check should register with the plain three-argument call and find both DIV columns at '0'. That pins down that existing tests see unchanged rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorreVan;
 
@@ -34,8 +35,10 @@
         /// <summary>
         /// Registers an account of the stand-in host ("bank-branch-kind-number", line HU) with the
         /// masters it needs, its PINs stored as the program stores them; gives back its Account_ID.
+        /// The cancel and approval PINs are optional: without them the account asks for none.
         /// </summary>
-        internal static int RegisterAccount(string key, string inquiryPassword, string transferPassword, string comType = "0")
+        internal static int RegisterAccount(string key, string inquiryPassword, string transferPassword, string comType = "0",
+            string cancelPassword = null, string approvalPassword = null)
         {
             string[] part = key.Split('-');
             if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM M_Bank WHERE Bank_CD = ?", part[0])) == 0)
@@ -46,12 +49,32 @@
             {
                 Scalar("INSERT INTO M_Branch (Bank_CD, Branch_NO, Branch_Name, Branch_Name_Kana) VALUES (?, ?, ?, ?)", part[0], part[1], "支店" + part[1], "ｼﾃﾝ");
             }
+            List<object> values = new List<object>
+            {
+                key, part[0], part[1], part[2], part[2], part[2] == "5" ? "通知" : "普通", part[2] + part[3], part[3], comType, "ｺｳｻﾞ" + part[3],
+                PBSBusiness.EncryptTextPBS(inquiryPassword), PBSBusiness.EncryptTextPBS(transferPassword)
+            };
+            string cancelColumns = PinColumns(cancelPassword, values);
+            string approvalColumns = PinColumns(approvalPassword, values);
             Scalar("INSERT INTO M_Account (Account_CD, Account_DIV, Bank_CD, Branch_NO, Yokin_Kind_CD, Original_Yokin_Kind_CD, Yokin_Kind, Yokin_Kind_Account_NO, Account_NO, Method_DIV, Each_Transfer_Flag, COM_Type, Subscriber_NO, Account_Name,"
                 + " Inquiry_Password_DIV, Inquiry_Password, Transfer_Password_DIV, Transfer_Password, Cancel_Password_DIV, Cancel_Password, Approval_Password_DIV, Approval_Password)"
-                + " VALUES (?, '0', ?, ?, ?, ?, ?, ?, ?, '0', '0', ?, '', ?, '1', ?, '1', ?, '0', NULL, '0', NULL)",
-                key, part[0], part[1], part[2], part[2], part[2] == "5" ? "通知" : "普通", part[2] + part[3], part[3], comType, "ｺｳｻﾞ" + part[3],
-                PBSBusiness.EncryptTextPBS(inquiryPassword), PBSBusiness.EncryptTextPBS(transferPassword));
+                + " VALUES (?, '0', ?, ?, ?, ?, ?, ?, ?, '0', '0', ?, '', ?, '1', ?, '1', ?, " + cancelColumns + ", " + approvalColumns + ")",
+                values.ToArray());
             return Convert.ToInt32(Scalar("SELECT Account_ID FROM M_Account WHERE Account_CD = ?", key));
+        }
+
+        /// <summary>
+        /// The DIV and PIN columns of one optional password: "'0', NULL" when the account has none,
+        /// otherwise "'1', ?" with the PIN, stored as the program stores it, put on the values.
+        /// </summary>
+        private static string PinColumns(string pin, List<object> values)
+        {
+            if (pin == null)
+            {
+                return "'0', NULL";
+            }
+            values.Add(PBSBusiness.EncryptTextPBS(pin));
+            return "'1', ?";
         }
 
         /// <summary>The stand-in host starts again from its seed accounts.</summary>
